A resident user whose credentials, status and password expiry are all in order still cannot log in. The final step of the login treats them as a non-resident user, which they never are at that point, so the attempt fails instead of returning a success result. These users should get a success response with their user id, no token and no officer id. The stored password refresh that follows in the same flow should also take place for them. Non-resident users must keep getting exactly the result they get today, including their default officer's identification number when there is one.

The fault sits where two parts of ValidateCredentials meet. Earlier in the method, a check on `tempUser is INonResidentAdlUser` returns the outcome of HandleNonResidentAdlUserLogin straight away. Whoever gets past that branch therefore does not implement INonResidentAdlUser. Yet further down, once the external validation token has been requested, the code builds the success result from `(INonResidentAdlUser)tempUser`. For a loaded user that cast can only fail, because the one condition that would make it succeed has already sent the user out of the method.

Take a resident user with Userid 42 and a correct password. Under the present lines the cast raises InvalidCastException before HandleSuccessLoginActions is even entered, so `result` is never assigned and no success comes back. The failure is probably turned into a generic error response by the surrounding exception handling, which makes it look like an outage rather than a coding mistake. With the user passed as it is, the same login gives ResponseCode.Success, userId 42, isOffline false, a null token and a null officerId.

The cast is there because HandleSuccessLoginActions asks for an INonResidentAdlUser. It needs that type for one thing only, the DefaultOfficer whose GovernmentIdentificationNumberValue goes into the result. The Userid is available on the base interface too, since the password expiry check probably reads it from an IBaseAdlUser already. So the parameter is narrower than the work requires. I widen it to IBaseAdlUser and look for the officer only when the user turns out to be an INonResidentAdlUser.

Two other routes suggest themselves. Replacing the cast at the call with `as` only moves the failure, because the method would then receive null and break on `user.Userid`. A second overload taking IBaseAdlUser would work for this call, but the choice between the two would hang on the static type of the argument. A non-resident user held in an IBaseAdlUser variable, which is exactly how `tempUser` is declared, would silently lose the officer id. One method that looks at the actual user has no such trap and keeps the content of a success result in one place.

Non-resident logins have to come out unchanged. For a non-resident user with Userid 7 whose default officer has the number A123, the present code returns Success with userId 7 and officerId A123. Under the new code `nonResidentUser` is the same object, so the same number is read. If that user has no default officer, the null-conditional access gives null, as it does now. Passing an INonResidentAdlUser where an IBaseAdlUser is expected is already done elsewhere in the program, where such a user goes to HandleGenerateToken, so the existing non-resident call needs no adjustment.

There is one consequence beyond the response itself. The comment right after the success result describes overwriting the stored password value when its MD5 differs from that of the entered password. Resident users never get that far today, because the cast fails first. Once it is gone, that step runs for them, as the comment already intends. I leave its condition and order alone, but it deserves attention in review because it becomes live behaviour for these users.

The comments need to keep pace. The one in HandleSuccessLoginActions explains a null officer id only by a missing default officer, and now there is a second reason, a user who is not non-resident at all. The documentation of BuildCredentialsValidationResult has no entry for officerId, so that is the right place to say when callers should expect null. A note at the non-resident branch also records why nothing after it may cast back, since that is how the mistake arose.

A test should pin down a resident AdlUser who passes every check and expect Success, the right user id, and null for both token and officer id. It should cover the stored password being refreshed when it differs and left alone when it matches. Beside that, I want two non-resident cases, one with a default officer and one without, to hold the existing results in place. The data source and the directory probably need substitutes for this, and how easily the directory part can be replaced still has to be checked.

@@ -139,6 +139,9 @@
                     // non-resident adl user
                     if (tempUser is INonResidentAdlUser)
                     {
+                        // This branch takes every INonResidentAdlUser, so the code after it only
+                        // sees users that do not implement that interface and must not cast them
+                        // to it.
                         // Non-resident users return here and never reach the status and expiry
                         // checks below; their status is checked inside
                         // HandleNonResidentAdlUserLogin instead.
@@ -167,7 +170,9 @@
                         var externalPartyHandlerForValidation = new ExternalPartyHandlerForValidation();
                         string token = externalPartyHandlerForValidation.SendExternalPartyApiRequestForValidationToken();
 
-                        var result = HandleSuccessLoginActions((INonResidentAdlUser)tempUser);
+                        // The user is not an INonResidentAdlUser at this point, so it is passed as
+                        // it is. The result carries the user id and a null officer id.
+                        var result = HandleSuccessLoginActions(tempUser);
 
                         // When the MD5 of the entered password differs from the stored value, the
                         // stored value is overwritten with it, so later comparisons match the
@@ -274,19 +279,26 @@
         }
 
         /// <summary>
-        /// Handles the success login actions.
-        /// </summary>
-        /// <param name="user">The user.</param>
-        /// <returns></returns>
-        [BaseMethodAspect]
-        private CredentialsValidationResult HandleSuccessLoginActions(INonResidentAdlUser user)
-        {
-            // The success result carries the user id and the officer's identification number, but
-            // no token. The officer id is null when the user has no default officer.
+        /// Handles the success login actions for non-resident users and all other users alike.
+        /// </summary>
+        /// <param name="user">The user, non-resident or not.</param>
+        /// <returns>
+        /// Success result with the user id and, for a non-resident user with a default officer,
+        /// the identification number of that officer.
+        /// </returns>
+        [BaseMethodAspect]
+        private CredentialsValidationResult HandleSuccessLoginActions(IBaseAdlUser user)
+        {
+            // The default officer is read through INonResidentAdlUser, so any other user gets a
+            // null officer id. It is also null when a non-resident user has no default officer.
+            var nonResidentUser = user as INonResidentAdlUser;
+            string officerId = nonResidentUser?.DefaultOfficer?.GovernmentIdentificationNumber.GovernmentIdentificationNumberValue;
+
+            // The success result carries the user id and the officer id, but no token.
             return BuildCredentialsValidationResult(ResponseCode.Success,
                 userId: user.Userid,
                 token: null,
-                officerId: user.DefaultOfficer?.GovernmentIdentificationNumber.GovernmentIdentificationNumberValue
+                officerId: officerId
             );
         }
 
@@ -298,6 +310,10 @@
         /// <param name="userId">Resulting user.</param>
         /// <param name="isOffline">Is this offline user</param>
         /// <param name="token">Resulting token.</param>
+        /// <param name="officerId">
+        /// Identification number of the default officer; null on failure, for users that are not
+        /// non-resident, and for non-resident users without a default officer.
+        /// </param>
         /// <returns></returns>
         [BaseMethodAspect]
         private CredentialsValidationResult BuildCredentialsValidationResult(ResponseCode responseCode, int userId = 0,
